The menu handles its two themes by copy: two lock-check routines that differ only in which buttons and which saved counter they use, two theme buttons with matching bodies, two progress keys set up one after the other at start, and a chain of theme numbers mapped to scene names. Adding a third theme or changing the unlock rule means editing each copy by hand and keeping them in step. I want each theme's details (saved progress key, play scene, level screen, level buttons) defined once and shared by one path. Behaviour, saved progress and scene names must not change.

Today the menu knows about exactly two themes, and that knowledge is spread across the class as parallel copies. Start checks "Theme_1_LevelCounetr" and then "Theme_2_LevelCounetr" with two identical if blocks. checkforLock_Theme_1 and checkforLock_Theme_2 are the same loop. One reads Theme_1_Locks and the first key, the other reads Theme_2_Locks and the second key. Button_ThemeSelection_1 and Button_ThemeSelection_2 are the same four statements with 1 and 2 swapped in. loadLevel is an if/else-if ladder that maps themeScreen 1 to "_PlayArea" and 2 to "_PlayArea_2".

None of this is broken right now. The cost shows when the menu changes. A third theme needs a new copy of each of those pieces, and a change to the unlock rule has to be made in two loops that already differ in spacing. The copies drift easily, and the loops differ only in which array and which key they touch.

What actually varies per theme is small: the progress key, the play scene, the level canvas and the button array. I want the first two in per-theme tables. The last two should come from small lookups keyed by the theme number, with every routine reading those instead of naming a theme.

The two string tables can be static readonly arrays, indexed by theme number minus one, since themeScreen and the button handlers already count from 1. The canvas and button array cannot be static. They are public instance fields, and the host fills them in after AddComponent, which happens before Start runs. So I use two tiny methods that return the right field for a theme number at call time. Reading the fields when needed, rather than copying them into an array early, means whatever the host assigns after the component exists is always what gets used.

The key strings go into the table exactly as they are, misspelling included. They are stored progress keys, so renaming them would make every existing player look like a newcomer. I say so in a comment beside the table so nobody "fixes" the spelling later. The scene names also stay unchanged, because the build settings presumably refer to them.

For the lock check, I turn checkforLock_Theme_1 into a single checkforLock that takes a theme number, looks up that theme's buttons and reads that theme's key. The loop body and the comparison x <= tempVal stay as they are, and so does the Debug.Log of the counter. checkforLock_Theme_2 goes away, and the button lookups take its place. Both old routines were private and only the theme buttons called them, so nothing outside depends on those names. The comment explaining the rule stays, with one sentence added saying it applies to every theme.

Here is an example. With the theme 2 counter at 3 and ten theme 2 buttons, the present checkforLock_Theme_2 makes indices 0 to 3 interactable and 4 to 9 not. The new checkforLock(2) reads the same key through ThemeProgressKeys[1], gets the same array through the lookup, and makes the same split. With a fresh save (counter 0) and theme 1 opened, both versions leave only index 0, which is level 1, open.

The theme buttons become one-line calls into a shared routine that sets themeScreen, hides the selection canvas, shows the theme's canvas and refreshes its locks. The order matches what each copy does now. The note that themeScreen must be set before any level button is pressed moves into the shared routine along with the assignment. Button_ThemeSelection_1 and Button_ThemeSelection_2 keep their public names and signatures. They are probably bound to buttons by name, and a third theme would add one more such wrapper. The thirty Button_Theme_1_Level_N methods stay untouched for the same reason. They already do the right thing by deferring the scene choice to loadLevel.

loadLevel turns into a range check and a table lookup. If themeScreen lies between 1 and the number of scene names, it loads ThemeSceneNames[themeScreen - 1]. Otherwise it does nothing, which matches today, where a themeScreen of 0 (or anything other than 1 or 2) makes neither branch run. For example, themeScreen 2 with level 5 chosen loads "_PlayArea_2" now and after the change. themeScreen 0 loads nothing in both. I keep Application.LoadLevel. Moving to a different loading API is a separate question and not part of this task. The summary comment above loadLevel now talks about an unknown theme as well as 0, because "neither branch" no longer describes the code.

Button_Back_LevelSelection currently hides the two theme canvases by name. It becomes a loop over the theme numbers, using the canvas lookup, so a new theme's screen is hidden too without another line. I tie the loop bound to the length of the scene table, so that the tables are the one place that defines how many themes exist. Its summary comment changes from "hiding both" to "hiding every theme screen".

I considered making the lookups ternaries that send anything other than 1 to theme 2, but that would quietly map a bad number onto the wrong theme. Explicit ifs returning null for an unknown number are clearer. In practice they are only reached with 1 or 2, through the theme buttons, the back loop and checkforLock. A full array of canvases in the inspector would be the most data-driven form. But the host and its checks read Obj_Canvas_Theme_1_Screen, Theme_1_Locks and the rest by name, so those public fields have to stay exactly as they are. The lookups sit on top of them instead.

Some edge cases matter. checkforLock indexes ThemeProgressKeys with theme - 1, so a theme number outside the table would throw. Only the shared open routine calls it, and only with 1 or 2. Start now loops over the key table, so every theme gets its key created when missing and then saved once, as before. The host's reading of the two lock arrays depending on which theme canvas is active still works, because the same canvases are toggled on the same fields.

A test should pin down several things. Opening theme 1 with a stored counter of 3 leaves buttons 0 to 3 of Theme_1_Locks interactable and the rest not, and touches neither Theme_2_Locks nor the theme 2 canvas. Opening theme 2 does the mirror image. Start on empty prefs creates both keys with 0 and leaves existing values alone. Going back from either level screen shows only the selection canvas. It should also check that the level methods still pick "_PlayArea" after the theme 1 button and "_PlayArea_2" after the theme 2 button.

@@ -25,6 +25,13 @@
     /// </summary>
     public int themeScreen;
 
+    /// <summary>
+    /// Per-theme data, indexed by theme number minus one. The keys are stored progress and must
+    /// keep their exact spelling, or saved progress would be lost.
+    /// </summary>
+    static readonly string[] ThemeProgressKeys = { "Theme_1_LevelCounetr", "Theme_2_LevelCounetr" };
+    static readonly string[] ThemeSceneNames = { "_PlayArea", "_PlayArea_2" };
+
     void Start()
     {
         // Restores normal time in case the play scene was left while paused, since PauseGame sets
@@ -38,56 +45,69 @@
 
         // A key is created only when it is missing, so saved progress survives every return to the
         // menu. A value of 0 means no level has been cleared yet.
-        if (!PlayerPrefs.HasKey("Theme_1_LevelCounetr"))
-        {
-            PlayerPrefs.SetInt("Theme_1_LevelCounetr", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("Theme_2_LevelCounetr"))
-        {
-            PlayerPrefs.SetInt("Theme_2_LevelCounetr", 0);
+        foreach (string key in ThemeProgressKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
         }
 
         PlayerPrefs.Save();
 
     }
 
-    void checkforLock_Theme_1()
-    {
-        int tempVal = PlayerPrefs.GetInt("Theme_1_LevelCounetr");
+    void checkforLock(int theme)
+    {
+        Button[] locks = ThemeLocks(theme);
+        int tempVal = PlayerPrefs.GetInt(ThemeProgressKeys[theme - 1]);
         Debug.Log("" + tempVal);
 
         // Index x is open when x is at most the saved counter. With 0, only level 1 is open; after
-        // level 3 is cleared (counter 3), buttons 0 to 3, meaning levels 1 to 4, are open.
-        for(int x=0;x<Theme_1_Locks.Length;x++)
+        // level 3 is cleared (counter 3), buttons 0 to 3, meaning levels 1 to 4, are open. The rule
+        // is the same for every theme; only the buttons and the counter differ.
+        for(int x=0;x<locks.Length;x++)
         {
             if(x <= tempVal)
             {
-                Theme_1_Locks[x].interactable = true;
+                locks[x].interactable = true;
             }
             else
-                Theme_1_Locks[x].interactable = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Same unlocking rule as theme 1, but reading the theme 2 counter.
-    /// </summary>
-    void checkforLock_Theme_2()
-    {
-        int tempVal = PlayerPrefs.GetInt("Theme_2_LevelCounetr");
-        Debug.Log("" + tempVal);
-
-        for (int x = 0; x < Theme_2_Locks.Length; x++)
-        {
-            if (x <= tempVal)
-            {
-                Theme_2_Locks[x].interactable = true;
-            }
-            else
-                Theme_2_Locks[x].interactable = false;
-        }
+                locks[x].interactable = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Level buttons of a theme, read from the fields at call time; null for an unknown theme.
+    /// </summary>
+    Button[] ThemeLocks(int theme)
+    {
+        if (theme == 1)
+        {
+            return Theme_1_Locks;
+        }
+        else if (theme == 2)
+        {
+            return Theme_2_Locks;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Level screen canvas of a theme, read from the fields at call time; null for an unknown theme.
+    /// </summary>
+    GameObject ThemeCanvas(int theme)
+    {
+        if (theme == 1)
+        {
+            return Obj_Canvas_Theme_1_Screen;
+        }
+        else if (theme == 2)
+        {
+            return Obj_Canvas_Theme_2_Screen;
+        }
+        return null;
     }
 
 
@@ -109,19 +129,24 @@
 
     public void Button_ThemeSelection_1()
     {
+        OpenTheme(1);
+    }
+
+    public void Button_ThemeSelection_2()
+    {
+        OpenTheme(2);
+    }
+
+    /// <summary>
+    /// Shows a theme's level screen with its buttons unlocked from the saved progress.
+    /// </summary>
+    void OpenTheme(int theme)
+    {
         // Must be set before any level button is pressed, because loadLevel reads it.
-        themeScreen = 1;
+        themeScreen = theme;
         Obj_Canvas_ThemeSelectionScreen.SetActive(false);
-        Obj_Canvas_Theme_1_Screen.SetActive(true);
-        checkforLock_Theme_1();
-    }
-
-    public void Button_ThemeSelection_2()
-    {
-        themeScreen = 2;
-        Obj_Canvas_ThemeSelectionScreen.SetActive(false);
-        Obj_Canvas_Theme_2_Screen.SetActive(true);
-        checkforLock_Theme_2();
+        ThemeCanvas(theme).SetActive(true);
+        checkforLock(theme);
     }
 
     public void Button_ThemeSelection_Back()
@@ -131,12 +156,14 @@
     }
 
     /// <summary>
-    /// Shared by both theme level screens; hiding both works whichever one was open.
+    /// Shared by all theme level screens; hiding every theme screen works whichever one was open.
     /// </summary>
     public void Button_Back_LevelSelection()
     {
-        Obj_Canvas_Theme_1_Screen.SetActive(false);
-        Obj_Canvas_Theme_2_Screen.SetActive(false);
+        for (int theme = 1; theme <= ThemeSceneNames.Length; theme++)
+        {
+            ThemeCanvas(theme).SetActive(false);
+        }
         Obj_Canvas_ThemeSelectionScreen.SetActive(true);
     }
 
@@ -299,17 +326,14 @@
 
 
     /// <summary>
-    /// If themeScreen is still 0, neither branch runs and nothing loads.
+    /// Loads the play scene of the selected theme. If themeScreen is still 0 or names no known
+    /// theme, nothing loads.
     /// </summary>
     void loadLevel()
     {
-        if (themeScreen == 1)
-        {
-            Application.LoadLevel("_PlayArea");
-        }
-        else if (themeScreen == 2)
-        {
-            Application.LoadLevel("_PlayArea_2");
+        if (themeScreen >= 1 && themeScreen <= ThemeSceneNames.Length)
+        {
+            Application.LoadLevel(ThemeSceneNames[themeScreen - 1]);
         }
     }
 
